The equipment attribute table can only be asked for a level that has a row of its own. Any other level, whether it falls in a gap between two rows or lies past the last one, gets null, and nothing tells a caller which levels the table covers. We want a way to ask for the row that applies at a given level, meaning the closest one at or below it, and a way to read the lowest and highest level in the table. Exact lookups must keep returning null for unknown levels.

The table is keyed by level, and Get is the way to fetch one row. Its own summary states the contract: a linear search over arrID, the first row winning when two share a key, and null for an unknown level. That is right for an exact lookup, but it leaves a caller with nothing useful when equipment sits at a level the table does not list. The caller cannot tell a level that is too low from one in a gap or one beyond the last row, because all three come back as null.

The only summary figure near the lookups is rowCount, and that is a count of rows, not a level. It is bound to equal the top level if the levels run from 1 without a gap or a repeat, which nothing in FillBinary checks. FillBinary simply reads a key and an offset for each row and stores them at matching indexes. So the information needed is already in arrID; it is just never turned into an answer a caller can use.

I want a second lookup, GetAtOrBelow, that picks the highest level not above the one asked for. I prefer this to changing Get, since code that calls Get may well rely on null to mean that a level has no row. I also prefer it to clamping into the table's range: clamping fixes a level past the end, but a level in a gap would still find nothing. Rounding down rather than up seems the safer reading of an attribute table, because equipment never receives values from a level it has not reached.

Take a table with levels 1, 10, 20 and 30. Today Get(15) returns null and so does Get(45). With the new lookup, 15 starts from the lowest level 1, moves up to 10, rejects 20 and 30 because they are above 15, and returns the row for level 10. For 45 every key qualifies and the result is the row for level 30. Asking for 20 gives the level 20 row, the same object Get(20) gives, because the new method ends by calling Get with the level it has settled on.

Ending in Get matters for more than brevity. The row is built on demand in the same way, the scan itself touches only keys, and a duplicated level resolves to the first matching row just as it does now. The scan compares every key instead of stopping at the first one above the target, because nothing in the loading loop guarantees that keys arrive sorted. With keys stored as 20, 1, 10, a request for 15 still has to reach the last entry to find 10.

The lowest level serves as the starting point of that scan, so it makes sense to work out both ends of the range while FillBinary reads the keys, and to expose them as minLv and maxLv. The first row sets both values, whatever its level is, so a table whose levels all lie above or below zero is still measured correctly. Both are set to 0 before the loop, so loading an empty table does not leave the range of an earlier one behind. The rest of the program already calls FillBinary to load the table, and its signature and the order of its reads stay as they are.

Two cases should still return null from the new lookup: an empty table, and a level under minLv. I do not want to hand out the lowest row in the second case, because that would credit equipment with attributes from a higher level. An empty table reports 0 for both ends, which could also be a real level, so a caller who needs to tell the two apart should check rowCount as well.

A test should load a small buffer with unsorted keys and a gap, then pin down an exact hit, a level in the gap, one past the top, one under the bottom, and the two range values. It should also confirm that Get still returns null for the level in the gap, and that loading a table with no rows after a filled one gives null and a range of 0 to 0.

@@ -22,6 +22,12 @@
 		
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// Lowest and highest level in arrID. FillBinary works them out while reading the keys.
+		/// Both are 0 when the table has no rows.
+		/// </summary>
+		private static int _minLv;
+		private static int _maxLv;
 		
 		private static int readedRowCount = 0;
 		private static int tableDataOffset = -1;
@@ -83,6 +89,30 @@
 		
 		
 		/// <summary>
+		/// Returns the row with the highest level that is not above v, so a level in a gap or past the
+		/// end of the table gets the row below it. A level under minLv, or an empty table, returns null.
+		/// </summary>
+		public static Cfgattedf GetAtOrBelow(int v)
+		{
+			if (_rowCount == 0 || v < _minLv)
+			{
+				return null;
+			}
+			
+			// The keys are not assumed to be sorted, so every one of them is compared.
+			int nearestLv = _minLv;
+			for (int i = 0; i < _rowCount; ++i)
+			{
+				if (arrID[i] <= v && arrID[i] > nearestLv)
+				{
+					nearestLv = arrID[i];
+				}
+			}
+			
+			return Get(nearestLv);
+		}
+		
+		/// <summary>
 		/// Linear search over arrID. On a hit the row is read if it has not been built yet. If two
 		/// rows share a key, the first one wins. An unknown level returns null.
 		/// </summary>
@@ -112,6 +142,16 @@
 			return arrData;
 		}
 		
+		/// 最低等级
+		public static int minLv {
+			get { return _minLv; }
+		}
+		
+		/// 最高等级
+		public static int maxLv {
+			get { return _maxLv; }
+		}
+		
 		/// 得到数量
 		public static int rowCount {
 			get { return _rowCount; }
@@ -164,10 +204,20 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new Cfgattedf[_rowCount];
+			_minLv = 0;
+			_maxLv = 0;
 			for (int i = 0; i < _rowCount; ++i)
 			{
 				arrID[i] = ba.Read_int();
 				arrRowDataPosition[i] = ba.Read_int();
+				if (i == 0 || arrID[i] < _minLv)
+				{
+					_minLv = arrID[i];
+				}
+				if (i == 0 || arrID[i] > _maxLv)
+				{
+					_maxLv = arrID[i];
+				}
 			}
 			
 			int tableDataByteCount = ba.Read_int();
